Surnames of the -СКИЙ/-ЦКИЙ and -СКАЯ/-ЦКАЯ type are only understood in the nominative. In "у Зарецкого" or "с Зарецкой" the character is not taken for a surname bearer and gets no proper normal form, so one person splits into several. Singular oblique forms should be read as surnames, with the matching case, gender and nominative as the main value. Forms in -ОЙ and -ОМ must also keep their first-name reading (Лариской, Франциском). Capitalization evidence should be shared by all case forms of such a word, including lowercase uses that speak against a name. Nominative guesses stay as they are.

The guessing code treats adjective-type surnames as a fixed nominative. A word ending in СКИЙ or ЦКИЙ is added as a masculine surname with case 0 and the search stops; by the comment, СКАЯ and ЦКАЯ work the same way for feminine. Nothing there covers the other cases, although a surname in running prose is declined as often as any other noun. Everything else runs on towards the line that sets first to true.

Take ЗАРЕЦКОГО. It ends in neither СКИЙ nor ЦКИЙ, so the nominative check passes it by. The ОВ/ИН style surname patterns probably do not match either, so last stays false, the early return is not taken, and the word is marked as a possible first name. The normal form then comes from generic first-name endings, which probably cannot restore ЗАРЕЦКИЙ. Callers notice this: the code that scores a character looks at CanBeLastName and at Values[0], so the genitive and the nominative of one surname look like two different people.

The table-driven helper _tryBase already does what I need: it takes bases, endings with case digits, a gender, a class and a normal ending. I give it the bases СК and ЦК, one table for masculine oblique endings and one for feminine, and the normal endings ИЙ and АЯ. Class 3 is the one the nominative check already uses for surnames. With this, ЗАРЕЦКОГО yields ЗАРЕЦКИЙ, masculine, genitive or accusative, with last true and first false. ЗАРЕЦКУЮ yields ЗАРЕЦКАЯ, feminine accusative. I could fold the nominative into the same tables, but _tryBase has its own minimum stem length, so a very short surname could change its result. Leaving the two nominative checks alone avoids that.

Two endings are ambiguous. ЛАРИСКОЙ may be the instrumental of a pet name ЛАРИСКА, and ФРАНЦИСКОМ the instrumental of ФРАНЦИСК, and both leave a stem in СК. If I returned at once for them, a correct first-name reading would vanish. So only the unambiguous endings return early; for ОЙ and ОМ the surname forms go in first and the search continues to the first-name guesses. The later surname check assigns last afresh, so I keep the result in its own variable and merge it into last right after first is set. Both flags are then true for such words. The cost is that Values[0] becomes the surname reading even for ЛАРИСКОЙ, which I accept because a stem in СК or ЦК is far more often a surname.

Guessing alone is not enough, because a name that is not a patronymic must also pass the capitalization statistics. Their key comes from GetStem, which strips final vowels, Й and Ь. ЗАРЕЦКИЙ gives ЗАРЕЦК, while ЗАРЕЦКОГО loses only the last О and gives ЗАРЕЦКОГ. A sentence that opens with Зарецкого therefore gets no support from Зарецкий seen in the middle of another sentence, and the word is rejected.

I add a separate key function that removes the masculine oblique ending when СК or ЦК stands before it, and otherwise falls back to GetStem. The feminine endings consist only of letters GetStem already strips, so they need nothing extra. I do not change GetStem itself: it is internal, attribute matching probably relies on it, and other files may too. Both the place that collects the statistics and the place that queries them must use the new key, or lookups would miss entries.

Sharing the key works in both directions. If a text has lowercase донской and capitalized Донского, the genitive now meets the lowercase evidence under ДОНСК and is refused. That matches the existing rule that a name must never occur in lowercase, now applied across the whole paradigm. Surnames whose masculine nominative is itself in ОЙ, such as ТРУБЕЦКОЙ, remain ambiguous with the feminine oblique form; I leave that question open here.

Tests should pin ЗАРЕЦКОГО, ЗАРЕЦКОМУ, ЗАРЕЦКИМ and ЗАРЕЦКУЮ to their nominative, gender and surname flag, and check that ЗАРЕЦКИЙ is unchanged. ЛАРИСКОЙ and ФРАНЦИСКОМ should still offer ЛАРИСКА and ФРАНЦИСК among their values. One more text should open a sentence with Зарецкого after a mid-sentence Зарецкий, and another should include a lowercase form that blocks the name.

@@ -326,7 +326,7 @@
                 TextToken tt = t as TextToken;
                 if (tt == null || !tt.Chars.IsLetter || tt.Term.Length < 2)
                     continue;
-                string key = GetStem(tt.Term);
+                string key = _getStatsKey(tt.Term);
                 // A lowercase occurrence anywhere puts the stem in Lower. A capitalized word adds
                 // its stem to Capital only when it is neither at a sentence start nor at a line
                 // start.
@@ -437,7 +437,7 @@
             if (!middle)
             {
                 NameStats st = _getStats(tt.Kit);
-                string key = GetStem(tt.Term);
+                string key = _getStatsKey(tt.Term);
                 if (!st.Capital.Contains(key) || st.Lower.Contains(key))
                     return null;
             }
@@ -497,6 +497,30 @@
         /// </summary>
         static readonly string[] m_FemEndings = new string[] { "А:0", "Ы:1", "И:1", "Е:25", "У:3", "ОЙ:1245", "ЕЙ:1245" };
 
+        // косвенные падежи фамилий на -СКИЙ/-ЦКИЙ и -СКАЯ/-ЦКАЯ (именительный разбирается отдельно)
+        static readonly string[] m_AdjBases = new string[] { "СК", "ЦК" };
+        static readonly string[] m_AdjMascEndings = new string[] { "ОГО:13", "ОМУ:2", "ИМ:4", "ОМ:5" };
+        static readonly string[] m_AdjFemEndings = new string[] { "УЮ:3", "ОЙ:1245", "ОЮ:4" };
+
+        /// <summary>
+        /// Ключ статистики: основа слова, общая для всех падежей фамилий на -СКИЙ/-ЦКИЙ
+        /// </summary>
+        static string _getStatsKey(string term)
+        {
+            // GetStem already strips the feminine endings, but it stops at the consonant inside
+            // ОГО, ОМУ, ИМ and ОМ, so these are removed here.
+            foreach (string e in m_AdjMascEndings)
+            {
+                string ending = e.Split(':')[0];
+                if (!term.EndsWith(ending, StringComparison.Ordinal))
+                    continue;
+                string stem = term.Substring(0, term.Length - ending.Length);
+                if (stem.Length > 3 && Array.Exists(m_AdjBases, b => stem.EndsWith(b, StringComparison.Ordinal)))
+                    return GetStem(stem);
+            }
+            return GetStem(term);
+        }
+
         static bool _tryBase(List<MorphWordForm> res, string term, string[] bases, string[] endings, MorphGender gen, int cla, string normalEnding)
         {
             bool ok = false;
@@ -532,8 +556,17 @@
                 | _tryBase(res, term, new string[] { "ВН", "ИЧН" }, m_FemEndings, MorphGender.Feminie, 2, "А");
             if (middle)
                 return res;
-            // Surnames in -СКИЙ/-ЦКИЙ and -СКАЯ/-ЦКАЯ are recognized only as the nominative form,
-            // and they end the guessing.
+            // Oblique forms of surnames in -СКИЙ/-ЦКИЙ and -СКАЯ/-ЦКАЯ. Example: ЗАРЕЦКОГО gives
+            // masculine genitive/accusative ЗАРЕЦКИЙ. ОЙ and ОМ may also belong to a first name
+            // (ЛАРИСКОЙ, ФРАНЦИСКОМ), so for them the first-name guesses are added below.
+            bool adj = _tryBase(res, term, m_AdjBases, m_AdjMascEndings, MorphGender.Masculine, 3, "ИЙ")
+                | _tryBase(res, term, m_AdjBases, m_AdjFemEndings, MorphGender.Feminie, 3, "АЯ");
+            if (adj && !term.EndsWith("ОЙ", StringComparison.Ordinal) && !term.EndsWith("ОМ", StringComparison.Ordinal))
+            {
+                last = true;
+                return res;
+            }
+            // The nominative forms of these surnames end the guessing.
             if (term.EndsWith("СКИЙ", StringComparison.Ordinal) || term.EndsWith("ЦКИЙ", StringComparison.Ordinal))
             {
                 _add(res, term, MorphGender.Masculine, "0", 3);
@@ -557,6 +590,7 @@
             if (last && !term.Contains("ИН") && !term.Contains("ЫН"))
                 return res;
             first = true;
+            last |= adj;
             char ch = term[term.Length - 1];
             string stem = term.Substring(0, term.Length - 1);
             // soft is true when the letter before the last is Е, И, Ю, Я or Ь. With soft or a
